The cached configuration's age is judged wrongly. A configuration assigned by a caller is measured against the last download, so before any download it counts as stale at once and is ignored unless SyncInterval is negative. An assignment made during a download can be overwritten by it. Local clock changes, daylight saving included, stretch or cut the cache's life, and a SyncInterval under a minute disables caching entirely. An assigned configuration should age from its assignment and win over a running download, waiting for it if need be. Age should follow elapsed time. Short positive intervals should cache; zero should still never cache, negative always, and intervals of two minutes or more keep today's early refresh.

The getter decides whether to reuse m_configuration with one comparison: the interval is negative, or the seconds between DateTime.Now and m_configUpdateTimestamp, plus 60, are at most syncInterval. That is only as good as the timestamp, the clock and the constant 60, and each of the three lets it down in some case. They all produce the same symptom, a cached object kept or dropped at the wrong moment, so I want to treat them as one problem.

The timestamp is the worst of them. Only the download path writes it, right after deserializing. The setter assigns m_configuration and stops there, and its own comment admits that the value is then judged against the last download. A caller who assigns a configuration therefore has no say over how long it lasts, which makes the setter close to useless for anything but clearing the cache.

Take the default interval of 1800 and a process that has not downloaded anything. The timestamp is still the default DateTime, so the age comes out at tens of billions of seconds and the comparison fails. The next read passes over the assigned object and reaches the cookie check, where null comes back if there are no cookies. With the age starting at assignment, the same read sees roughly 0 plus 60 against 1800 and returns the object, and goes on doing so for 1740 seconds.

The case with an earlier download is subtler. If one finished 1500 seconds ago and a caller assigns a new value now, the present test computes 1560 against 1800 and accepts it, but only for another 240 seconds. The assigned value inherits what is left of its predecessor's life. Starting the age afresh gives it the full 1740 seconds, exactly like a downloaded one.

The setter also skips _comLock. A download holds that lock from the freshness check to the final assignment, so a value assigned meanwhile can be replaced when the response arrives, with nothing to show for it. Taking the lock in the setter puts the assignment after the download, and the caller's value stands. The price is that an assignment may wait for a running download, just as a read already does. I accept that, because the alternative is losing the value. The lock is reentrant, so a thread that already holds it cannot block itself.

The second weakness is the clock. DateTime.Now is local time, so daylight saving and manual corrections both move it. If it goes back an hour just after a download, the computed age drops to about minus 3600 seconds and the object stays cached for about 5340 real seconds instead of 1740. If it goes forward an hour, a fresh object is stale at once.

Switching to DateTime.UtcNow would be the smaller step and would cure daylight saving, but not a corrected system clock. It would also force a decision about negative ages. Treating them as stale would throw away a just assigned value after a tiny backward correction, and treating them as fresh would bring back the overlong cache. A Stopwatch avoids the question, since it measures elapsed time and never runs backwards. It lives in System.Diagnostics, which needs one more using directive and no new reference.

The third weakness is the fixed 60 seconds. It makes the refresh happen a minute early, which is sensible for half an hour but not for short settings. With SyncInterval at 45 the test asks whether 0 plus 60 is at most 45, which is false even immediately after a download. Every read then downloads again, while the setting says that 45 seconds of reuse is fine.

I could drop the margin altogether, but that would move the refresh for everyone on the default, and nothing suggests the early refresh is unwanted there. Applying it only to intervals above 60 is no better: 60 would then cache for a full minute and 61 for a single second. Capping the margin at half the interval behaves evenly. At 45 the margin is 22.5 and the object is reused for 22.5 seconds. At 120 and above it is 60, as now. Between 60 and 120 reuse gets somewhat longer, for example 45 seconds instead of 30 at an interval of 90, and I think that is the right price for a rule without a jump.

Zero needs care. Today 0 plus 60 is never at most 0, so a zero interval always means a new download. With a halved margin the sum would be 0 plus 0, and a read in the same timer tick as the store could pass as fresh. I want zero to keep its meaning without depending on timer resolution, so it gets its own explicit answer. Negative values still mean that a cached object is never stale, and that answer comes before any age is looked at.

To keep the value and its age from drifting apart again, both the download and the setter should go through one private method that stores the object and starts a new Stopwatch. The freshness rule also deserves a method of its own, because with the zero case and the capped margin it no longer reads well as a single condition. Both rely on the caller holding _comLock, and I note that in their comments. The Stopwatch is null until something is stored, but a cached object can only exist after a store, and the null check on the object comes first.

Assigning null has to go on meaning that the cache is empty. The tests already clear the singleton that way before setting cookies, and they should get what they get today: the freshness method answers false for a null object whatever the interval, even a negative one, so the read moves on to the cookie check as before. The add-in fills the cookies and then reads, which the new rule leaves working too. Types, property names and the 1800 default stay put.

Several comments become false and have to follow. The one in the setter describes precisely the behaviour I am removing, the one on _comLock speaks only of reads, and the summary on the property says nothing about what assigning does. The overview at the top should say that assigned values are cached like downloaded ones and that ages do not depend on the system clock.

A test should assign a configuration with the cookies cleared and the default interval, then check that the read returns that same instance, which fails under the present code if the process has not downloaded anything before. Another should assign null with the cookies cleared and expect null. If the settings can be replaced in a test, and that still has to be checked, I would add an interval of 45, where an assigned object should come back straight away, and an interval of 0, where it should not. The clock cases are hard to exercise without changing the machine's time, so I would leave those to the choice of Stopwatch.

@@ -3,10 +3,13 @@
  * Configuration takes a lock and reuses the cached object while it is fresh. Otherwise it
  * downloads JSON from the EngageUrl setting, sending the entries of AuthCookies, and deserializes
  * it into a CECConfig. AuthCookies must be filled before a download can happen. AllowOverride
- * reads Configuration, so it can trigger a download.
+ * reads Configuration, so it can trigger a download. A configuration assigned from outside is
+ * cached like a downloaded one and ages from the moment it is assigned. Ages are measured as
+ * elapsed time, so changes to the system clock do not affect them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using Newtonsoft.Json;
 using Galsarel.General.Configuration;
@@ -19,13 +22,23 @@
     {
         private static CECDirect m_singleton = new CECDirect();
         /// <summary>
-        /// Serializes reads of Configuration so only one download runs at a time; a thread waiting
+        /// Serializes reads and assignments of Configuration, so only one download runs at a time
+        /// and a value assigned during a download is not overwritten by it. A thread waiting
         /// behind a successful download then gets the cached value.
         /// </summary>
         private object _comLock;
 
+        /// <summary>
+        /// Seconds before the end of SyncInterval at which the cached configuration already counts
+        /// as stale. Intervals shorter than twice this use half their own length instead.
+        /// </summary>
+        private const int RefreshMarginSeconds = 60;
+
         private CECConfig m_configuration;
-        private DateTime m_configUpdateTimestamp;
+        /// <summary>
+        /// Runs from the moment m_configuration was last downloaded or assigned; null until then.
+        /// </summary>
+        private Stopwatch m_configAge;
 
         private CECDirect()
         {
@@ -40,7 +53,46 @@
         public Dictionary<string, string> AuthCookies { get; set; }
 
         /// <summary>
-        /// Returns engage configuration
+        /// Caches a configuration and starts counting its age from now. The caller must hold
+        /// _comLock.
+        /// </summary>
+        private void StoreConfiguration(CECConfig configuration)
+        {
+            m_configuration = configuration;
+            m_configAge = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Tells whether the cached configuration can be used without a new download. The caller
+        /// must hold _comLock.
+        /// </summary>
+        /// <param name="syncInterval">Seconds; negative is Never, zero is every time.</param>
+        private bool IsConfigurationFresh(int syncInterval)
+        {
+            if (m_configuration == null)
+            {
+                return false;
+            }
+
+            if (syncInterval < 0)
+            {
+                return true;
+            }
+
+            // Answered here so that it does not depend on the resolution of the timer.
+            if (syncInterval == 0)
+            {
+                return false;
+            }
+
+            // A full margin would leave short intervals with no time in which the cache is used.
+            double margin = Math.Min(RefreshMarginSeconds, syncInterval / 2.0);
+            return m_configAge.Elapsed.TotalSeconds + margin <= syncInterval;
+        }
+
+        /// <summary>
+        /// Returns engage configuration. An assigned configuration is cached as if it had just
+        /// been downloaded; assigning null empties the cache.
         /// </summary>
         public CECConfig Configuration
         {
@@ -50,13 +102,10 @@
                 {
                     // Seconds; defaults to 1800, that is 30 minutes; -1 is Never.
                     int syncInterval = LocalSettings.Value<int>("SyncInterval", 1800);
-                    if (m_configuration != null)
+                    // If we already have the current configuration, don't bother downloading it again
+                    if (IsConfigurationFresh(syncInterval))
                     {
-                        // If we already have the current configuration, don't bother downloading it again
-                        if (syncInterval < 0 || (DateTime.Now - m_configUpdateTimestamp).TotalSeconds + 60 <= syncInterval)
-                        {
-                            return m_configuration;
-                        }
+                        return m_configuration;
                     }
 
                     // Without cookies nothing is fetched and null is returned, even if a stale
@@ -92,8 +141,7 @@
                         try
                         {
                             string json = client.DownloadString(url + "v1/user/configuration");
-                            m_configuration = JsonConvert.DeserializeObject<CECConfig>(json);
-                            m_configUpdateTimestamp = DateTime.Now;
+                            StoreConfiguration(JsonConvert.DeserializeObject<CECConfig>(json));
                         }
                         catch (Exception)
                         {
@@ -109,10 +157,12 @@
 
             set
             {
-                // Assigns without the lock and without touching the timestamp, so the assigned
-                // value is judged against the last download's time. Before any download it counts
-                // as stale unless SyncInterval is negative.
-                m_configuration = value;
+                // Waits for a running download, so the assigned value replaces the downloaded one
+                // and not the other way round.
+                lock (_comLock)
+                {
+                    StoreConfiguration(value);
+                }
             }
         }
 
